Feeding a domain to the Sinc component gives only the sinc of its two ends. Sinc rises and falls, so the result can miss most of what happens in between: a domain from -π to π comes out as roughly 0 to 0, although sinc reaches 1 at the middle. Anyone using the output to size a graph or remap values gets wrong bounds.

A domain should give the lowest and highest sinc value reached anywhere inside it, always ordered low to high, whichever way the input domain runs. The component's description should say so. Numbers, points and vectors keep their present results.

Func_Dom evaluates Func_Num at x.T0 and at x.T1 and returns those two values as the new interval. That is the right answer for a function that only climbs or only falls across the domain, but sinc does neither. It peaks at 1 over zero and then swings above and below zero with shrinking height, so the values at the ends say little about the values between them.

The domain from -π to π shows it plainly. Sin of π in floating point is about 1.2e-16, so both ends come out at about 4e-17 and the result is effectively 0 to 0. With the new behaviour the domain is recognised as containing zero, the value there is taken in, and the result is about 0 to 1. The first turning point away from zero lies near 4.4934, beyond π, so nothing else contributes.

A domain that stays clear of zero has the same fault in a quieter form. From 4 to 5 the ends give about -0.1892 and -0.1918, and the present result is that pair in that order. The dip at about 4.4934, where sinc is about -0.2172, is lost. The new result runs from about -0.2172 to about -0.1892: the lowest value comes from inside the domain and the highest from its start.

The tempting cheap approach is to sample the domain at some number of steps and keep the extremes. I don't want that, because the answer then depends on the step count, a narrow peak in a wide domain slips between samples, and a wide domain costs more for a worse answer. The extremes of a smooth function on an interval sit either at its ends or at its turning points, and the turning points of sinc are easy to locate, so I can evaluate exactly the places that matter.

Away from zero, the slope of sin(x)/x vanishes where tan(x) equals x. To the right of zero there is one such place in each half turn after the first, just short of (k + 1/2)π for k = 1, 2 and so on. Rewriting the condition as x = kπ + atan(x) gives an iteration that settles quickly: its error shrinks by a factor of about 1 + x², which is roughly 21 at the first turning point and larger at every later one. Starting from (k + 1/2)π, the first error is about 0.22, so twelve rounds bring it down to the limit of a double. A fixed count also guarantees that the loop ends, with no tolerance to choose.

I don't need to visit every turning point in a wide domain. Their heights alternate in sign and their size is 1/sqrt(1 + x²), which only decreases, so the first two inside the domain already bound everything after them. Sinc is also even, which lets me work with distances from zero: the nearer and farther end, with the nearer one set to zero when the domain spans it. Dividing the near distance by π and rounding down gives a starting index whose turning point may lie just before the domain, so I check three consecutive candidates and skip any outside it. That keeps the cost the same however long the domain is.

The order of the result needs a decision. Today the first number belongs to the start of the input, so 0 to π/2 gives 1 to about 0.6366, a decreasing domain. Once the numbers are extremes rather than images of the ends, that pairing has no meaning, so I always return low to high, and the same input gives about 0.6366 to 1. A decreasing input gives the same range as its increasing counterpart. This is a visible difference for any definition that reads the start and end as mapped endpoints, which is why the header comment and the component description both have to state what a domain gives.

A few inputs deserve care. A domain of zero length still gives its single value twice, since the low and high start from the two equal ends and a turning point can only add something when it coincides with them. An end exactly at zero counts as containing zero, which agrees with the value of 1 that Func_Num gives there. With an infinite end the sine is not a number, and Math.Min and Math.Max carry that through to both bounds, where today only the affected end is not a number. I accept that, as no honest bound comes from such an end, and the loop still finishes.

The turning point index is a double rather than an int, because a very distant domain divided by π could exceed the integer range. At that distance the located points are imprecise, but the values there are minute, so the bounds barely move. The degrees setting probably takes effect before Func_Dom runs, as the header says degree input is converted first, so I keep everything in radians; it is worth confirming that this holds for domains too.

Tests should pin -π to π giving about 0 to 1, 4 to 5 giving about -0.2172 to -0.1892, and 5 to 4 giving the same as 4 to 5. Its mirror image, -5 to -4, should match as well. I would add 4.5 to 5, which starts just past the dip and must not report it, and a wide domain such as 1 to 1000, whose lowest value is still about -0.2172 and whose highest is sin(1), about 0.8415. The zero-length domain and one ending exactly at zero complete the set.

@@ -1,7 +1,8 @@
 /*
  * Computes the unnormalised sinc, sin(x)/x, with the input flagged as an angle so degree input is
- * converted to radians first. Points, vectors and domains send every coordinate or endpoint
- * through Func_Num, so the zero case applies to each part. No complex overload is provided, so
+ * converted to radians first. Points and vectors send every coordinate through Func_Num, so the
+ * zero case applies to each part. A domain gives the lowest and highest sinc value reached
+ * anywhere inside it, not just the values at its two ends. No complex overload is provided, so
  * complex input falls to the base default, which adds an error and outputs null.
  */
 using System;
@@ -19,7 +20,7 @@
     {
 
         public FuncSinc()
-            : base("Sinc", "Sinc", "Compute the sinc (Sinus Cardinalis) of a value.", "Maths", "Trig")
+            : base("Sinc", "Sinc", "Compute the sinc (Sinus Cardinalis) of a value. A domain gives the range of sinc values within it.", "Maths", "Trig")
         {
 
         }
@@ -54,6 +55,27 @@
             }
         }
        /// <summary>
+       /// Rounds of iteration in TurningPoint. The error shrinks at least twentyfold per round, so
+       /// this many reach the precision of a double.
+       /// </summary>
+       private const int TurningPointSteps = 12;
+
+       /// <summary>
+       /// Finds the k-th turning point of sinc to the right of zero, for k = 1, 2, 3 and so on.
+       /// Turning points satisfy tan(x) = x, which is iterated here as x = kπ + atan(x). The first
+       /// is about 4.4934 (a minimum), the second about 7.7253 (a maximum).
+       /// </summary>
+       private static double TurningPoint(double k)
+       {
+           double offset = k * Math.PI;
+           double x = offset + 0.5 * Math.PI;
+           for (int i = 0; i < TurningPointSteps; i++)
+           {
+               x = offset + Math.Atan(x);
+           }
+           return x;
+       }
+       /// <summary>
        /// At x = 0 the division would be 0/0, which is NaN, so the limit value 1.0 is returned
        /// instead. Math.Sin returns a double, so the division is done in floating point: 1 gives
        /// about 0.841.
@@ -64,7 +86,8 @@
             return (Math.Sin(x) / x);
         }
        /// <summary>
-       /// Magnitudes below 1e-32 count as zero and return 1.0; π/2 gives about 0.6366.
+       /// Magnitudes below 1e-32 count as zero and return 1.0; π/2 gives about 0.6366. The result
+       /// is the same for x and -x, which Func_Dom relies on.
        /// </summary>
        protected override object Func_Num(double x)
        {
@@ -87,11 +110,38 @@
            double z = (double)Func_Num(p.Z);
            return new Vector3d(x, y, z);
        }
+       /// <summary>
+       /// Returns the lowest and highest sinc value inside the domain, always in increasing order;
+       /// (-π, π) gives about (0, 1). The extremes lie at the ends, at zero or at a turning point.
+       /// </summary>
        protected override object Func_Dom(Interval x)
        {
            double t1 = (double)Func_Num(x.T0);
            double t2 = (double)Func_Num(x.T1);
-           return new Interval(t1, t2);
+           double low = Math.Min(t1, t2);
+           double high = Math.Max(t1, t2);
+
+           // Sinc is even, so only the distances from zero matter.
+           double near = Math.Min(Math.Abs(x.T0), Math.Abs(x.T1));
+           double far = Math.Max(Math.Abs(x.T0), Math.Abs(x.T1));
+           if (x.Min <= 0.0 && x.Max >= 0.0)
+           {
+               near = 0.0;
+               high = Math.Max(high, (double)Func_Num(near));
+           }
+
+           // The swings alternate in sign and shrink, so the first two turning points inside the
+           // domain bound all later ones. The first candidate may lie before the domain, hence three.
+           double first = Math.Max(1.0, Math.Floor(near / Math.PI));
+           for (int i = 0; i < 3; i++)
+           {
+               double turn = TurningPoint(first + i);
+               if (turn < near || turn > far) continue;
+               double value = (double)Func_Num(turn);
+               low = Math.Min(low, value);
+               high = Math.Max(high, value);
+           }
+           return new Interval(low, high);
        }
     }
 }
